When the percentage category is chosen, the prove-up dialog lets the user accept any non-empty percentage text, yet accepting throws if that text is not a whole number that fits an int. Accept should be available only for a readable whole number. If unreadable or empty text is still there when Accept is pressed, the dialog should stay open, send nothing, and take the user to the percentage box.

The two halves of this dialog disagree about what a valid percentage is. CheckWeAreFilledIn, which decides whether Accept is enabled, only asks that tbPercent is not empty when index 6 is selected. BtnAccept_Click then hands the same text to int.Parse, which is much stricter. Anything that is non-empty but not a whole number passes the first test and throws in the second, before UserFeedback is raised, so the entry is never delivered.

With index 6, a comment and "12.5" in the box, the check returns true today, and pressing Accept ends in a FormatException. "99999999999" also passes the check and ends in an OverflowException. Under the new rule both make the check return false. "15" behaves as before: the check returns true and UserFeedback receives 15. For any other category the percentage sent stays 0, whatever the box holds.

The cleanest cure is one shared reading of the box, built on int.TryParse and used by both the check and the Accept handler, so they cannot drift apart again. Catching the exceptions around int.Parse would stop the crash but leave Accept enabled for text that can never be sent. TryParse without extra arguments follows the same number style and current culture as the present Parse call, so nothing that is accepted today becomes unreadable. I deliberately add no 0 to 100 limit: nothing here says what range an adjustment may take, and a negative or large value goes through today.

Tightening the check alone is not quite enough. The percentage click handler refreshes Accept after the numeric keyboard closes, but text typed straight into the box from a physical keyboard would probably not trigger that, leaving Accept enabled over stale contents. So the handler has to test the text too. On failure it returns before UserFeedback and Close, and focuses and selects the box. I leave the button enabled there, because disabling it could strand someone who then corrects the text by typing. One visible consequence is that an empty box reached this way now keeps the dialog open, where the present handler would send 0; that matches the existing rule that this category needs a percentage. Whether the button carries a DialogResult of its own, which would close a modal form despite the early return, still has to be checked in the designer; the explicit Close call suggests it does not.

The scan panel also opens this form with the comment of an existing prove-up, and probably its percentage, so a pre-filled value meets the same rule. Tests should pin down index 6 with "15", "12.5", "99999999999" and empty text, both for the enabled state and for pressing Accept, plus another category with junk in the box still sending 0. The remark beside the numeric keyboard names int.Parse, so it needs rewording too.

@@ -131,9 +131,17 @@
 
         private void BtnAccept_Click(object sender, EventArgs e)
         {
-            // Only PercentageAdjustment (index 6) reads the box: an empty box gives 0, and the
-            // text "15" gives 15.
-            var percentage = cbTypes.SelectedIndex != 6 || tbPercent.Text == string.Empty ? 0 : int.Parse(tbPercent.Text);
+            // Only PercentageAdjustment (index 6) reads the box, so the text "15" gives 15. Every
+            // other category sends 0.
+            var percentage = 0;
+            if (cbTypes.SelectedIndex == 6 && !TryReadPercentage(out percentage))
+            {
+                // Text typed straight into the box does not refresh Accept, so it can still be
+                // unreadable here. Stay open and take the user to it.
+                tbPercent.Focus();
+                tbPercent.SelectAll();
+                return;
+            }
             // The cast relies on the list index equalling the enum value, so index 2 gives Dents.
             UserFeedback(tbResponse.Text, (ProveUpType) cbTypes.SelectedIndex, percentage);
             Close();
@@ -152,8 +160,8 @@
         }
 
         /// <summary>
-        /// Accept needs a category and a comment. The percentage category also needs a percentage,
-        /// so index 6 with a comment but an empty percentage returns false.
+        /// Accept needs a category and a comment. The percentage category also needs a whole-number
+        /// percentage, so index 6 with a comment but an empty percentage, or "12.5", returns false.
         /// </summary>
         private bool CheckWeAreFilledIn()
         {
@@ -162,7 +170,17 @@
             if (tbResponse.Text == string.Empty)
                 return false;
             if (cbTypes.SelectedIndex != 6) return true;
-            return tbPercent.Text != string.Empty;
+            int percentage;
+            return TryReadPercentage(out percentage);
+        }
+
+        /// <summary>
+        /// Reads the percentage box as the whole number that Accept sends. Empty text, "12.5" and
+        /// a number too large for an int all return false. No range is imposed on the value.
+        /// </summary>
+        private bool TryReadPercentage(out int percentage)
+        {
+            return int.TryParse(tbPercent.Text, out percentage);
         }
 
         private void tbResponse_Click(object sender, EventArgs e)
@@ -178,7 +196,7 @@
         private void tbPercent_Click(object sender, EventArgs e)
         {
             var txtBox = (TextBox) sender;
-            // A numeric keyboard is used here because the percentage is later read with int.Parse.
+            // A numeric keyboard is used here because the percentage must read as a whole number.
             using (var keypad = new MilaBex.Controls.NumericKeyboard.FrmNumericKeyboard(txtBox))
                 keypad.ShowDialog();
             BtnAccept.Enabled = CheckWeAreFilledIn();
